A TCP server holder can listen on only one port and local address, the pair given when it is created. A server that should answer on two ports, or on two local addresses, needs two holders, and its sessions are then split between two pools, so nothing can reach them all at once. Let a caller open further ports on an existing holder, before it starts or while it runs, and learn whether each one succeeded. All sessions should share the one pool, and every port must close when the holder exits. Existing callers must see no difference.

The holder keeps its listening side in one field, `internalAcceptor_`. The `Create` overload that takes a port builds a `TcpAcceptor` aimed at the holder's address, stores it there, and returns null if the acceptor cannot be made. When `Run` leaves its loop, the `finally` block stops that one acceptor and then calls `StopAll` on the pool. Nothing in this arrangement has room for a second acceptor.

Yet the message side does not care how many sources there are. An acceptor only needs the holder's address as the destination for its `AcceptMessage`s, and the header comment describes sessions being made from those messages, not from a particular socket. So the limit of one port comes from the bookkeeping alone: one field to remember, and one `StopAsync` call at exit.

The workaround today is a second holder, which brings a second pool. That matters because `TcpDistributor` broadcasts through `GetServerPool().SendToAll`, so a program built that way would have to broadcast twice and keep two holders in step. The other workaround is the overload without an acceptor, with the caller building and stopping acceptors by hand, which gives up the cleanup the holder does at exit.

I therefore replace the field with a list, `acceptors_`, and add a public `AddListener` that takes a port and an optional local address. I prefer this to another `Create` overload taking a collection of ports, because a collection would force an awkward choice about what to return when one port out of three fails. Separate calls give a separate yes or no for each port, and they also work on a holder made without any port.

The certificate setters refuse once the holder is running, and I consider copying that rule. It does not fit here. Creating an acceptor is awaited, so a check made before the await says nothing about the state after it: the holder could start, or even start and finish, in between. Since that gap needs proper handling anyway, allowing the call on a running holder costs nothing extra and is more useful.

The gap is handled by a flag, `acceptorsClosed_`, guarded by the same lock as the list. `Run` sets the flag and copies the list in one locked step as it exits. `AddListener` checks the flag before opening anything, so a finished holder opens no port, and checks it again when storing the result. If the flag has been set meanwhile, it stops the new acceptor itself and returns false. Each acceptor thus ends up either in the copied list or stopped by the method that made it. No await happens inside a lock.

Cancellation needs care too. `Create` passes the caller's `ct` to the acceptor today, and I want that to stay exactly so. The base class has a `cancellationToken_`, but whether it is the same token at every moment would have to be checked there. Keeping the constructor's own argument in `acceptorToken_` avoids the question, and listeners added later obey the same token as the first. `Create` can then go through `AddListener` and still return null on failure, and any exception from `TcpAcceptor.Create` still reaches its caller.

Stopping several acceptors raises a question that one acceptor never did: what if a stop throws? With a plain loop, the ports after the failing one would stay open. So the new `StopAcceptors` tries every acceptor, remembers the first exception and rethrows it at the end through `ExceptionDispatchInfo`, which keeps its stack trace. With a single acceptor this matches the present lines, where an exception from `StopAsync` leaves the `finally` block before `StopAll` is reached. I leave that last point alone, since it is a separate question.

Take a holder created with port 8080 that should also serve 9090. Under the present lines `internalAcceptor_` holds the 8080 acceptor and there is no call that adds 9090; a second `Create` yields another holder with its own pool. Under the new lines `Create` leaves one entry in `acceptors_`, `AddListener(9090)` returns true and makes it two, and both post to the same address. On exit both are stopped, in the order they were added, before the pool is asked to stop.

Now suppose 9090 cannot be opened and `TcpAcceptor.Create` gives null. `AddListener` returns false, the list still has its one entry, and 8080 goes on serving. If the same thing happens to 8080 inside `Create`, the result is null as it is today. For a holder from the overload without a port, the list is empty and the exit loop does nothing, which corresponds to the null check there now. Its comment says that messages must be posted by other code, so it has to mention the new route.

One limit is deliberate: once `Run` has exited, the holder accepts no further listeners. If the base class permits a second start, which I would still have to check, that holder would have no live acceptors of its own; today it would likewise keep only an acceptor that had already been stopped. Also, a connection accepted in the short moment between creating a late acceptor and stopping it is posted to a holder that no longer reads messages. That is probably no different from a message still queued at exit now.

A test should create a holder on one free port, add a second, start it, connect to both and see two sessions arrive in the pool from `GetServerPool()`. It should add a third port while the holder runs and connect there too. After stopping the holder, connections to all three should be refused, and a further `AddListener` should return false. A last case adds a port that is already taken and checks that the first port still answers, whatever form the failure takes.

@@ -2,13 +2,16 @@
  * Turns accepted TCP connections into session actors. A TcpAcceptor posts an AcceptMessage for
  * each connection to the holder. HandleMessage then calls the caller's constructor with the
  * client, the optional server certificate and the holder's cancellation token. The resulting
- * session joins an ActorPool. When Run exits for any reason, including an exception, the acceptor
- * is stopped and the pool is asked to stop every session. Certificate setters refuse to run once
+ * session joins an ActorPool. One holder can have several acceptors, one per port or local address,
+ * all feeding the same pool. When Run exits for any reason, including an exception, the acceptors
+ * are stopped and the pool is asked to stop every session. Certificate setters refuse to run once
  * the holder is running.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,8 +30,9 @@
             CancellationToken ct = default(CancellationToken)
         )
         {
-            // This overload attaches no acceptor, so AcceptMessages must be posted to its address
-            // by other code. Neither factory starts the holder itself.
+            // This overload attaches no acceptor, so listeners must be added with AddListener, or
+            // AcceptMessages must be posted to its address by other code. Neither factory starts
+            // the holder itself.
             var holder = new TcpServerHolder(serverConstructor, ct);
             return Task.FromResult(holder);
         }
@@ -42,12 +46,9 @@
         {
             var tcpSrv = new TcpServerHolder(serverConstructor, ct);
 
-            // The acceptor is given the holder's address as the destination for its
-            // AcceptMessages. If it cannot be created, null is returned and the holder is dropped.
-            var acceptor = await TcpAcceptor.Create(tcpSrv.GetAddress(), portNo, localIpAddr, ct);
-            if (acceptor == null)
+            // If the first acceptor cannot be created, null is returned and the holder is dropped.
+            if (!await tcpSrv.AddListener(portNo, localIpAddr))
                 return null;
-            tcpSrv.internalAcceptor_ = acceptor;
 
             return tcpSrv;
         }
@@ -71,6 +72,36 @@
             return serverCertificate_.Subject.Length > 0;
         }
 
+        public async Task<bool>
+        AddListener(int portNo, string localIpAddr = "")
+        {
+            // Opens one more port or local address, before the holder starts or while it runs.
+            // Returns false if the acceptor cannot be created or if Run has already exited.
+            lock (acceptorsLock_)
+            {
+                if (acceptorsClosed_) return false;
+            }
+
+            // The acceptor is given the holder's address as the destination for its
+            // AcceptMessages.
+            var acceptor = await TcpAcceptor.Create(GetAddress(), portNo, localIpAddr, acceptorToken_);
+            if (acceptor == null)
+                return false;
+
+            lock (acceptorsLock_)
+            {
+                if (!acceptorsClosed_)
+                {
+                    acceptors_.Add(acceptor);
+                    return true;
+                }
+            }
+
+            // Run exited while the acceptor was being created, so it has to be stopped here.
+            await acceptor.StopAsync();
+            return false;
+        }
+
         /// <summary>
         /// The pool is created unstarted; its AddAsync starts it when the first session arrives.
         /// </summary>
@@ -84,7 +115,11 @@
         // 
         // State.
         //
-        TcpAcceptor internalAcceptor_ = null;
+        // acceptorsLock_ guards acceptors_ and acceptorsClosed_. The flag is set when Run exits.
+        readonly object acceptorsLock_ = new object();
+        readonly List<TcpAcceptor> acceptors_ = new List<TcpAcceptor>();
+        bool acceptorsClosed_ = false;
+        readonly CancellationToken acceptorToken_;
 
         //
         // Service
@@ -101,6 +136,7 @@
         ) : base(20, ct)
         {
             serverConstructor_ = serverConstructor;
+            acceptorToken_ = ct;
         }
 
         //
@@ -120,12 +156,36 @@
             }
             finally
             {
-                // The acceptor is stopped first so no new connections are accepted. StopAll only
+                // The acceptors are stopped first so no new connections are accepted. StopAll only
                 // posts the request, starting the pool first if it was never running.
-                if (internalAcceptor_ != null)
-                    await internalAcceptor_.StopAsync();
+                await StopAcceptors();
                 await serverPool_.StopAll();
             }
+        }
+        async Task StopAcceptors()
+        {
+            TcpAcceptor[] acceptors;
+            lock (acceptorsLock_)
+            {
+                acceptorsClosed_ = true;
+                acceptors = acceptors_.ToArray();
+            }
+
+            // One failing stop must not leave the other ports open. The first error is rethrown.
+            Exception firstError = null;
+            foreach (var acceptor in acceptors)
+            {
+                try
+                {
+                    await acceptor.StopAsync();
+                }
+                catch (Exception ex)
+                {
+                    firstError = firstError ?? ex;
+                }
+            }
+            if (firstError != null)
+                ExceptionDispatchInfo.Capture(firstError).Throw();
         }
         protected virtual
         async Task<bool>
